Only four widgets in this suite are ever driven by the mouse: the float slider, a selectable, the combo and the two-component float drag. The integer slider, the vertical slider and the image button appear only in the no-input test, which checks that they return false, never that they report a press. The drag test also moves only rightward, so a drag that lowers a value is not covered. Cases are wanted that press each of those three widgets and drag in both directions, so that regressions in input handling show up.

The suite has two halves. The first half presses or drags a widget with simulated mouse input and checks that the call returns true and writes the new value back. The second half, WidgetsWithoutInputKeepTheirValuesAndTakeTheirSize, calls a long list of widgets with no input and checks that they return false and leave their values alone. Several widgets appear only in the second half. SliderInt, VSliderFloat and ImageButton are each asserted to stay quiet, but nothing here shows that they ever react to a click. A widget that always returns false would pass every test in the file.

DraggedArrayComponentIsWrittenBack has a narrower gap. Its loop hovers, presses, and then moves 20 pixels to the right, and it expects v[0] to go from 1 to 21. A sign mistake in the drag delta, or a clamp that stops values from falling, would not be caught, because the only case is a positive move.

I don't want to change the existing cases. I want to add new ones next to them and reuse the same tools: ClickAt for press-style widgets and the explicit NewFrame loop for the drag. For the integer slider I copy the float slider case exactly. The same label "v", the same point 255 pixels from the content edge and the same row height offset of 9 should put the press near the right end. With a range of 0 to 10 the value should land at the top. A grab may take up part of the width, so I assert v >= 9 rather than exactly 10, in the same spirit as the existing v > 0.9f. The starting value is 0, so changed has to come from a real move.

For the vertical slider I use the size already used in the no-input test, 20 by 80. A vertical slider probably puts its maximum at the top, so a press 5 pixels below ContentY, 10 pixels in from the left edge, sits about 5/80 of the way down. That should give a value above 0.9 when the range is 0 to 1. The test starts from 0 and asserts both changed and v > 0.9f. This also pins the orientation: if the axis were inverted, the value would land near 0.06 and the check would fail.

The image button test uses the 16 by 16 size from the no-input test and clicks at 8, 8 from the content origin. That point is inside the image itself, whatever frame padding sits around it. It follows the clicked |= pattern of the selectable test, because ClickAt runs several frames and only one of them reports the click.

For the drag I turn the test into a theory with one parameter, dragBy. The final step of the loop moves by that amount instead of the literal 20. The expected first component becomes 1f + dragBy. I keep InlineData(20f), so the current case is unchanged: 20 pixels right gives v[0] = 21, as before. I add InlineData(-10f). The mouse starts at ContentX + 10 and ends exactly at ContentX, so it never goes to a negative coordinate that a host might treat as invalid. At one unit per pixel, that gives v[0] = 1 − 10 = −9. The second component must stay 2 in both cases. The two comments that mention "20 pixels" become false once the amount is a parameter, so I rewrite them to refer to the drag length with either sign.

The remaining risk is layout. The new cases assume each widget is the first item at ContentX, ContentY, as the existing cases do. Each test gets a fresh host instance, so no state carries over. Nothing outside this test class changes. No production code is touched, no assertion is loosened, and the no-input test stays as it is.

@@ -25,11 +25,32 @@
     }
 
     [Fact]
+    public void IntSliderPressedByTheMouseWritesItsValueBack()
+    {
+        int v = 0;
+        bool changed = false;
+        // The same point as the float slider, near the right end of the 260-wide slider, so the
+        // value ends at or next to the top of the 0..10 range.
+        ClickAt(ContentX + 255f, ContentY + 9f, () => changed |= ImGui.SliderInt("v", ref v, 0, 10));
+        Assert.True(changed);
+        Assert.True(v >= 9);
+    }
+
+    [Fact]
     public void ClickedSelectableReturnsTrue()
     {
         bool clicked = false;
         // The point falls inside the row's label.
         ClickAt(ContentX + 20f, ContentY + 6f, () => clicked |= ImGui.Selectable("row"));
+        Assert.True(clicked);
+    }
+
+    [Fact]
+    public void ClickedImageButtonReturnsTrue()
+    {
+        bool clicked = false;
+        // The point falls inside the 16x16 image, whatever frame padding surrounds it.
+        ClickAt(ContentX + 8f, ContentY + 8f, () => clicked |= ImGui.ImageButton(1, new ImVec2(16f, 16f)));
         Assert.True(clicked);
     }
 
@@ -54,24 +75,38 @@
         Assert.Equal(1, current);
     }
 
-    [Fact]
-    public void DraggedArrayComponentIsWrittenBack()
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-10f)]
+    public void DraggedArrayComponentIsWrittenBack(float dragBy)
     {
         float[] v = { 1f, 2f };
         bool changed = false;
-        // The steps are to hover, then press at the same point, then move 20 pixels while held;
-        // only the last frame's result stays in changed.
-        foreach ((float dx, bool down) in new[] { (0f, false), (0f, true), (20f, true) })
+        // The steps are to hover, then press at the same point, then move by dragBy pixels while
+        // held; only the last frame's result stays in changed.
+        foreach ((float dx, bool down) in new[] { (0f, false), (0f, true), (dragBy, true) })
         {
             NewFrame(ContentX + 10f + dx, ContentY + 9f, down);
             changed = ImGui.DragFloat2("drag", v);
             ImGui.Render();
         }
         Assert.True(changed);
-        // At the default speed of one unit per pixel, the 20-pixel drag adds 20 to the first
-        // component, while the second stays 2.
-        Assert.Equal(21f, v[0]);
+        // At the default speed of one unit per pixel, the drag adds its length in pixels, with
+        // its sign, to the first component, while the second stays 2.
+        Assert.Equal(1f + dragBy, v[0]);
         Assert.Equal(2f, v[1]);
+    }
+
+    [Fact]
+    public void VerticalSliderPressedNearItsTopWritesItsValueBack()
+    {
+        float v = 0f;
+        bool changed = false;
+        // 5 pixels below the top of the 80-high slider is close to its maximum.
+        ClickAt(ContentX + 10f, ContentY + 5f,
+            () => changed |= ImGui.VSliderFloat("vs", new ImVec2(20f, 80f), ref v, 0f, 1f));
+        Assert.True(changed);
+        Assert.True(v > 0.9f);
     }
 
     [Fact]
